When a lightmap file is cut off inside its header, the parse error blames the wrong thing. A file that ends partway through the tag is reported as a magic mismatch, and one that ends before the version is complete is reported as an unsupported version. Both should be reported as truncated, so that whoever reads the message suspects an incomplete file. Genuinely foreign files and unsupported versions should keep their current messages.

The header checks in TryParse fold two different failures into one message each. MatchAscii gives a plain false whether the bytes differ from the tag or simply stop too early, and the caller always answers with the magic mismatch text. The version check joins the failed U32 read and the two range comparisons with ||, so a read that runs out of data lands in the same block as a version outside MinVersion..MaxVersion. Parsing is correctly refused in every case; only the explanation is wrong. That matters because the explanation sends someone looking for an exporter or version problem when the file is just incomplete.

The version half only needs separating: test the U32 result first and report truncation there, then do the range comparison on a value that was really read. The unsupported version text stays exactly as it is, and it now appears only when there is a version to object to.

The tag half needs one more piece of information than MatchAscii offers. I don't want to change what MatchAscii returns, because the streamed lightmap parser also uses it as a bool. Comparing the buffer length with the tag length inside TryParse would be shorter, but it would call any tiny foreign file truncated. So I prefer a small question on BeReader, EndsInside, which is true only when fewer bytes remain than the text needs and all of them match its beginning. It moves nothing, and it is asked only after MatchAscii has failed, so the successful path is the same as before.

Take a buffer holding only the eight ASCII bytes "Lightmap". Today it gives the magic mismatch message; with the new check all eight bytes agree with the tag and it gives "truncated reading magic". Three bytes "abc" are also too short, but the first one differs, so they remain a mismatch. A buffer with the full tag followed by two bytes currently claims an unsupported version, and will say "truncated reading version" instead. A full tag followed by a complete version word above MaxVersion keeps the present text.

The edge I had to decide on is a buffer with no bytes at all. EndsInside returns true there, since the loop has nothing to contradict, and I think truncated is the honest description of an empty file. Tests should pin the four inputs above plus the empty one, checking both the false result and the error text. An input as long as the tag with a wrong last letter is worth adding too, because it must stay a mismatch. The message passes out through TryParse to the baked lighting loader; it probably only gets displayed or logged there, but I should check that nothing compares it against the old wording.

@@ -39,8 +39,17 @@
             var r = new BeReader(bytes);
             // The tag is compared byte by byte against the ASCII codes of the constant, with no
             // length prefix or terminator.
-            if (!r.MatchAscii(Magic)) { error = "magic mismatch (expected \"LightmapFile\")"; return false; }
-            if (!r.U32(out uint version) || version < MinVersion || version > MaxVersion)
+            if (!r.MatchAscii(Magic))
+            {
+                // A buffer that stops partway through the tag is a cut-off file, not a foreign one.
+                error = r.EndsInside(Magic)
+                    ? "truncated reading magic"
+                    : "magic mismatch (expected \"LightmapFile\")";
+                return false;
+            }
+            // A missing version word is reported apart from one that was read but is out of range.
+            if (!r.U32(out uint version)) { error = "truncated reading version"; return false; }
+            if (version < MinVersion || version > MaxVersion)
             {
                 error = $"unsupported version (accepts {MinVersion}..{MaxVersion})";
                 return false;
@@ -141,6 +150,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the data runs out partway through <paramref name="text"/>: every remaining
+        /// byte matches, but there are fewer of them than the text needs. Consumes nothing.
+        /// </summary>
+        public bool EndsInside(string text)
+        {
+            int left = _data.Length - _at;
+            if (left >= text.Length) return false;
+            for (int i = 0; i < left; i++)
+                if (_data[_at + i] != (byte)text[i]) return false;
+            // Having no bytes left also counts: the data ended before the text began.
+            return true;
+        }
+
         public bool U8(out byte value)
         {
             value = 0;
